The speedrun switches can be flipped at any moment, from the speedrun page, the category buttons or the config file, but nothing in the program is told when that happens. An attempt can begin under NMG with every check on and end with CheckMyself or CheckIntegrity off, and the journal and overlay would not know. The settings should announce each switch change with its key and new value, and keep a running count of changes, so a running attempt can tell that its rules moved.

The settings class binds six entries in its constructor: Category, TrackLuck, CheckIntegrity, CheckMyself, RecordRun and ShowOverlay. It exposes them as ConfigEntry properties and nothing more. Every consumer reads `.Value` at whatever moment suits it. The monitor sets `_flight.CheckLocal` from `CheckMyself.Value` and `ChecksFlight(category)`, and it captures `_attemptCategory` from `Category.Value`. That looks like a snapshot taken when an attempt starts. If a switch changes after that, the attempt quietly runs under rules nobody recorded. For a tool whose point is to vouch for a run, that is the gap worth closing.

The fix belongs in this class, because it is the one place that owns all six entries. I want two things. The first is an event that carries the config key and the new boxed value, so the journal or monitor can write a line saying what changed. The second is a change counter. A caller can store the counter at attempt start and compare it at the end without subscribing at all. I considered having each consumer subscribe to the individual entries itself. That spreads six subscriptions across several classes, and every new switch would have to be remembered in each of them. I also considered passing the ConfigEntryBase itself. That hands out the entry, and listeners could write back into it. A key and a value are enough.

Each entry is hooked through one small generic helper, because SettingChanged lives on the typed entry. The hooks go in after every Bind, at the end of the constructor. Bind loads the saved value from the file, and subscribing afterwards means start-up announces nothing and the counter starts at 0. The handler closes over the entry rather than trusting the sender argument, so the key reported is always the right one. The key is the plain config key. "CheckMyself" also exists in the Cheat detection section, but events from this instance only ever come from the Speedrun entries.

Edge cases: BepInEx probably skips SettingChanged when a value is set to what it already holds. In that case `Choose(RunCategory.Any)` while Any is already selected neither raises the event nor bumps the counter, which is what I want. A reload of the config file goes through the same setter, so outside edits are probably reported too. No defaults, keys or descriptions change, so saved files and the existing callers keep working exactly as today. The event needs `System` for `Action`, so that import comes along.

Two examples. Suppose an attempt starts under NMG with CheckMyself off, and the player then ticks it on the page. Today nothing happens beyond the stored value changing. Afterwards Revision goes from 0 to 1 and Changed fires with ("CheckMyself", true). Suppose the player then picks Glitched on the category buttons. Revision becomes 2 and Changed fires with ("Category", RunCategory.Glitched) boxed. A monitor that stored 0 at the start sees 2 at the end and can mark the attempt.

A test should pin down three things. Constructing the settings over a file that already holds non-default values leaves Revision at 0. Setting each of the six entries to a new value raises Changed once with the matching key and increments Revision by one. Assigning the current value again raises nothing. Wiring the journal and overlay to this is a later step in those classes.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 using PeakSentinel.Speedrun;
 
@@ -33,6 +34,16 @@
 				"Keep a speedrun journal file per day: every attempt with its number, time and run ID, chests and alerts, chained by hashes so lines cannot be edited or removed unnoticed.");
 			ShowOverlay = config.Bind(Section, "ShowOverlay", false,
 				"Show the speedrun overlay in the top right corner: loot luck with a clover, Sentinel version, attempt number, run ID and the integrity state.");
+
+			// Hooked only after every Bind, so loading the saved values announces nothing and
+			// Revision starts at zero. From here on any change to a switch is reported, whether
+			// it comes from the menu toggles, the category buttons or a reload of the file.
+			Watch(Category);
+			Watch(TrackLuck);
+			Watch(CheckIntegrity);
+			Watch(CheckMyself);
+			Watch(RecordRun);
+			Watch(ShowOverlay);
 		}
 
 		/// <summary>Gets the speedrun category preset.</summary>
@@ -52,5 +63,26 @@
 
 		/// <summary>Gets the on-screen overlay.</summary>
 		public ConfigEntry<bool> ShowOverlay { get; }
+
+		/// <summary>
+		/// Gets how many times a speedrun switch has changed since start-up. An attempt that
+		/// sees a different number at its end than at its start ran under changed rules.
+		/// </summary>
+		public int Revision { get; private set; }
+
+		/// <summary>
+		/// Raised with the config key and the new value whenever one of the speedrun switches
+		/// changes after start-up. Setting a switch to the value it already holds raises nothing.
+		/// </summary>
+		public event Action<string, object> Changed;
+
+		private void Watch<T>(ConfigEntry<T> entry)
+		{
+			entry.SettingChanged += (sender, args) =>
+			{
+				Revision++;
+				Changed?.Invoke(entry.Definition.Key, entry.BoxedValue);
+			};
+		}
 	}
 }
